A waiting request can be held back indefinitely by others in the send queue. An unaddressed request is only sent once no addressed request is queued, so steady addressed traffic, or one addressed request whose destination stays listed, keeps it waiting. A request the matcher refuses keeps its place and is picked again on every pass, blocking those behind it.

Every queued request should get a turn within a bounded number of picks. Addressed requests should still normally go first, and refused requests should stay queued for retry, though later ones may then overtake them.

The sender thread chooses its next request in two scans. The first walks the queue for an addressed request whose destination the matcher does not list, and notes in s1Present whether it met an addressed request. The second looks for an unaddressed request, but runs only if the first scan found nothing and s1Present is still false. So one addressed request in the queue, sendable or not, is enough to shut out every unaddressed one.

That has two consequences. With a steady supply of addressed requests, s1Present is true on every pass and the unaddressed request is never considered, however long it has been queued. With a single addressed request whose destination stays listed, nothing is picked at all: the existing comment describes exactly that, with A for a listed address and B unaddressed. The line sits idle for B's purposes although B itself has no obstacle of its own.

The second weakness is in what follows a pick. If transmitMessage returns true, the request is removed; if it returns false, nothing happens to the queue. The refused request keeps its position, and since both scans take the first match from the front, the next pass finds the same request again as long as its destination is not listed. Unaddressed requests are not checked against the listed addresses at all, so for them a refusal by addRequestData is probably the usual way to learn that the matcher is still busy with a similar one.

A concrete case for the first problem: the queue holds B, unaddressed, followed by A1 to A7, each for a different destination that is not listed, and every registration succeeds. Today the order is A1 to A7 and then B, in eighth place. If another sendable addressed request arrives before each pick, B never goes out. With a limit of five passes, the order becomes A1 to A5, then B, then A6 and A7. Further arrivals no longer matter to B, because it is sent on the sixth pick either way.

A concrete case for the second: the queue holds two unaddressed requests, B and then C, and the matcher refuses B for the time being. Today the picks are B, B, B and so on, and C is not attempted until B is accepted. If a refused request moves to the back, the picks are B, C, B: C gets its attempt straight after the first refusal, and B is retried right after it.

I want to keep the preference for addressed requests, because it is clearly deliberate and callers may count on it in ordinary operation. Sending strictly in arrival order would be simpler, but it would change the order even for short queues where nobody is starving. A bounded preference leaves those short queues alone: with five or fewer addressed requests ahead, all of them sendable and accepted, the unaddressed one still goes last, as it does now.

The bound is a counter of picks that pass over a waiting unaddressed request. It goes up whether the pass yields an addressed request or nothing, so the blocked case is covered by the same rule. It returns to zero when an unaddressed request is picked and when none is waiting. Counting passes rather than elapsed time keeps the rule deterministic, needs no clock, and makes it easy to reason about in a test. Five is a judgement: enough for a short burst of addressed work to finish first, small enough that the wait stays modest.

I did consider letting the unaddressed request go at once whenever no addressed one is sendable. That would abandon the present hold on the very first blocked pass, and the hold may give an outstanding exchange a chance to finish. Sending an unaddressed request while an addressed one is outstanding is not new in itself, though: an accepted request is removed from the queue after its send, so the present scan can already pick an unaddressed request while that destination is presumably still listed. Delaying it by five passes and then allowing it is the milder choice.

For refusals, the alternative is to remember refused requests and skip them until everything else has been tried. With new requests arriving all the time, such a round might never finish and the refused request would starve in its turn. Moving it to the back has no such hole: whatever arrives later lands behind it. It also needs no extra collection to keep in step with the queue.

The two rules have to work together. When the unaddressed turn comes and the matcher refuses that request, the counter has already been reset by the pick, so the addressed requests get the next five passes and a stubborn unaddressed one cannot take over the queue. It also goes behind other unaddressed requests, so the following unaddressed turn goes to a different one if there is one. A lone refused request is taken out and put back in the same place, which leaves its retries as they are now.

Locking needs some care, because transmission runs outside the lock. stopThread may clear the queue while a request is being attempted, and a refusal arriving afterwards must not put that request back into an emptied queue. Remove reports whether it found anything, so I add the request again only if it was still there. Removing and adding happen under one lock, so no other thread sees the queue without it. The counter is only touched under the same lock, and stopThread resets it so that a later start begins afresh.

I would move the choice into a method of its own, called with the lock held, and merge the two scans into one loop. The loop remembers the first unaddressed request and the first sendable addressed one. Once it has a sendable one, it asks the matcher about no further destinations, just as the present scan breaks off at that point. The thread loop then reads as pick, transmit, settle.

What callers notice is order only. ConnectionPanel starts and stops the engine, reads overruns and updates the two addresses, and none of those members changes its signature or meaning. The one thing to know is that a refused request can now be overtaken by a later one, even for the same destination. That belongs next to queueMsg, where somebody queuing a sequence would look, and the description at the top of the file must stop implying that refused requests simply stay where they are.

Tests should pin the order through a protocol handler that records what it is given and a matcher whose answers the test controls. One case queues B and seven addressed requests and expects B sixth. One keeps a destination listed and expects the unaddressed request on the sixth pass, not before. One refuses the first of two unaddressed requests once and expects the second to go out ahead of it, with the first still sent afterwards. A last one stops the engine during a refused attempt and checks that nothing is left over for the next start.

@@ -3,8 +3,9 @@
  * requests, then call sendMsg to wake the thread, which must already have been started with
  * startThread. All queue access and waking go through a lock and Monitor on sendList. The thread
  * picks a request, registers it with the request matcher, sends it through the protocol handler
- * and sleeps the preferred send delay. It removes the request only if registration succeeded, and
- * stopThread clears the queue and ends the thread.
+ * and sleeps the preferred send delay. It removes the request if registration succeeded and moves
+ * it to the back of the queue if not. Addressed requests go before unaddressed ones, but only for
+ * a bounded number of picks in a row. stopThread clears the queue and ends the thread.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,19 @@
 
 namespace Protocol.OBD {
     public class MessagingEngine : IMessaging {
+        /// <summary>
+        /// How many picks in a row may pass over a waiting unaddressed request before it gets a
+        /// turn ahead of the addressed ones.
+        /// </summary>
+        private const int maxUnaddressedPasses = 5;
+
         private List<IRequestData> sendList = new List<IRequestData>();
+
+        /// <summary>
+        /// Counts the picks in a row that passed over a waiting unaddressed request. Guarded by the
+        /// lock on sendList.
+        /// </summary>
+        private int unaddressedPasses = 0;
 
         private uint msgFlags;
         private SharedObjects.DataMgmt.IPreferences iPreferences;
@@ -85,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a request to the back of the queue. Requests are not always sent in the order they
+        /// were queued: addressed ones normally go before unaddressed ones, and a request that the
+        /// matcher refuses goes to the back, so later ones can overtake it.
+        /// </summary>
         public bool queueMsg(IRequestData msg) {
             bool rtn = false;
 
@@ -115,6 +133,7 @@
             // Clears the queue under the lock the sender thread uses, and wakes that thread.
             lock (sendList) {
                 sendList.Clear();
+                unaddressedPasses = 0;
                 Monitor.PulseAll(sendList);
             }
             if (sendMsgThread != null) {
@@ -137,43 +156,74 @@
                             iLogging.appendTextLn("ConnectionPanel.sendMsgThread(): Timeout with data present. this.sendQueue.Count=" + this.sendList.Count);
                         }
                     }
-                    rd = null;
-                    bool s1Present = false;
-                    // Picks the first addressed request whose destination the matcher does not
-                    // already list. Unaddressed requests are taken only when no addressed ones are
-                    // queued. For example, with A for a listed address and B unaddressed, nothing
-                    // is picked and the thread waits.
-                    for (int i = 0; i < sendList.Count; i++) {
-                        if (sendList[i].destinationAddress != null) {
-                            s1Present = true;
-                            if (!this.iRequestMatcher.hasListedAddress((uint)sendList[i].destinationAddress)) {
-                                rd = sendList[i];
-                                break;
-                            }
-                        }
+                    rd = pickRequest();
+                }
+
+                // Transmission runs outside the lock, so callers can queue during the send and its
+                // delay. The request stays in the queue until the attempt is over.
+                if (rd != null) {
+                    bool sent = transmitMessage(rd);
+                    settleRequest(rd, sent);
+                }
+            }
+            iLogging.appendText("sendMsgThread Ended!\r\n");
+        }
+
+        /// <summary>
+        /// Chooses the request to send next, or null when none may go now. The caller must hold the
+        /// lock on sendList.
+        /// </summary>
+        private IRequestData pickRequest() {
+            IRequestData addressed = null;
+            IRequestData unaddressed = null;
+            bool addressedPresent = false;
+
+            // Finds the first unaddressed request, and the first addressed one whose destination
+            // the matcher does not already list.
+            for (int i = 0; i < sendList.Count; i++) {
+                IRequestData candidate = sendList[i];
+                if (candidate.destinationAddress == null) {
+                    if (unaddressed == null) {
+                        unaddressed = candidate;
                     }
-                    if ((rd == null) && (!s1Present)) {
-                        for (int i = 0; i < sendList.Count; i++) {
-                            if (sendList[i].destinationAddress == null) {
-                                rd = sendList[i];
-                                break;
-                            }
-                        }
+                } else {
+                    addressedPresent = true;
+                    if ((addressed == null) && (!this.iRequestMatcher.hasListedAddress((uint)candidate.destinationAddress))) {
+                        addressed = candidate;
                     }
                 }
-
-                // Transmission runs outside the lock, so callers can queue during the send and its
-                // delay. A request the matcher refused stays queued and is retried on the next
-                // pass.
-                if (rd != null) {
-                    if (transmitMessage(rd)) {
-                        lock (sendList) {
-                            sendList.Remove(rd);
-                        }
-                    }
-                }
-            }
-            iLogging.appendText("sendMsgThread Ended!\r\n");
+            }
+
+            if (unaddressed == null) {
+                unaddressedPasses = 0;
+                return addressed;
+            }
+
+            // An unaddressed request goes when no addressed ones are queued, or when it has been
+            // passed over often enough.
+            if ((!addressedPresent) || (unaddressedPasses >= maxUnaddressedPasses)) {
+                unaddressedPasses = 0;
+                return unaddressed;
+            }
+
+            // Counts as a pass even when every addressed request is for a listed address and
+            // nothing is picked.
+            unaddressedPasses++;
+            return addressed;
+        }
+
+        /// <summary>
+        /// Takes a sent request out of the queue, or moves a refused one to the back so that the
+        /// requests behind it get their turn before it is retried.
+        /// </summary>
+        private void settleRequest(IRequestData rd, bool sent) {
+            lock (sendList) {
+                // Remove returns false when stopThread cleared the queue during the attempt; the
+                // request must not come back then.
+                if (sendList.Remove(rd) && (!sent)) {
+                    sendList.Add(rd);
+                }
+            }
         }
 
         private bool transmitMessage(IRequestData msg) {
